The IPC card identification gives contradictory answers for the same slot. IsInUse rejects a slot with offset 0, an empty card name and an R-Card interfaced IPC, but IsCompatible applies none of these rules and can report a match for a slot that IsInUse says holds no IPC card. Both answers should rest on one rule for what counts as an IPC card, so that a slot that is not in use is never compatible with any description. Real IPC cards must be matched against the encoded type exactly as they are today, and IsInUse must keep its present results.

The class answers two questions about a slot, and both depend on the same string, the name read at Offset + 1, subcode 0. IsInUse asks whether an IPC card is there at all, and IsCompatible asks whether that card is the one a given description stands for. The second question only makes sense if the first is answered with yes, yet the code does not enforce that. The comment at the top of IsCompatible says so itself: it reads the same code but applies neither the offset-0 nor the RCARD check.

The cause is that the read is written out twice, each time with its own idea of what to accept. IsInUse treats a null or empty name as no card and compares the upper-cased name with RCARD. IsCompatible only stops on a read error or a null name and then goes straight to comparing with EncodedType. Nothing ties the two sets of conditions together, so any rule added to one of them will be missing from the other.

Offset 0 shows the problem most clearly. For such a slot IsInUse returns false before any read. IsCompatible builds a CodeId from 0 + 1 and reads 1/0, a code that probably has nothing to do with an IPC card slot. If that read happens to deliver "CARD1" and the description's EncodedType is "CARD1", the present result is true. With the shared rule the result is false and the read does not take place.

The second example is offset 5000 with the name "RCARD" at 5001/0. IsInUse returns false today, while IsCompatible returns true for a description whose EncodedType is "RCARD". Afterwards both return false. With "CARD1" at the same code and an EncodedType of "CARD1", both methods return true before and after, and "card1" against "CARD1" stays incompatible because the final Equals on EncodedType is still ordinal and case-sensitive.

I could simply copy the missing conditions into IsCompatible, but that leaves two lists to be kept in step by hand, and today they already differ. Calling IsInUse from IsCompatible is another option, and it would give the right answer. It would also read the same code twice for every comparison, because IsInUse hands back only a bool and the name would have to be fetched again. Two reads could even see different values if the connection drops in between.

So I turn the existing body of IsInUse into a private method, TryReadIpcCardName, that returns whether the slot holds an IPC card and passes the name out. IsInUse becomes a call that ignores the name, and IsCompatible becomes a call followed by the existing comparison. The checks keep their order and their place, which makes it easy to see that IsInUse does not change its results. Each public call still causes at most one read of the name.

The out parameter is set to null first and receives the name only just before the method returns true. I want it that way so that a rejected name such as "RCARD" cannot leak to a caller that forgets to look at the return value. Inside the method the raw value therefore needs its own variable, and reportedName says better than nameOfIPCCard that it has not been accepted yet. The RCARD literal moves into a constant with a short explanation, since it now decides both public answers. The German comment about "01.33.F" and "01.35.F" remains valid: the code still assumes that RCARD always means an R-Card interfaced IPC.

There are three visible differences, all in IsCompatible: offset 0, RCARD in any casing, and an empty name now give false. The empty name matters only when a description carries an empty EncodedType, where the present comparison yields true. It is still worth closing, because an empty name identifies nothing. What has to be checked is whether any device description uses RCARD as its EncodedType and relies on being matched here. I think that is unlikely, since IsInUse already denies such a slot, but it is the one case where somebody could notice.

The rest of the program registers this class as the IDeviceModuleIdentification strategy component, so the public methods and their signatures have to stay as they are. The new method is private and the class gains no constructor, so resolving it through the container is not affected. The header comment describes the rejection rules as belonging to IsInUse alone, which would no longer be true, so it has to state the shared rule and what IsCompatible adds on top of it.

A test should use a fake OnlineIdentification and pin both methods for the same slot. For offset 0 it should expect false twice and no read at all. For "RCARD", "rcard" and an empty name it should expect false twice, with an EncodedType equal to the name so that the comparison alone would have succeeded. For "CARD1" it should expect true from IsInUse, true from IsCompatible with "CARD1", false with "card1", and exactly one read per call. A failed read should give false from both.

@@ -1,8 +1,9 @@
 /*
  * Identifies IPC cards by a name string read at code Offset + 1, subcode 0, through
- * OnlineIdentification over the caller-assigned Connection. IsInUse rejects offset 0, a failed
- * read, an empty name and the name RCARD. IsCompatible requires the name to equal the
- * description's EncodedType exactly. ReadOnlineModuleVersion always returns null.
+ * OnlineIdentification over the caller-assigned Connection. A slot holds no IPC card if its offset
+ * is 0, the read fails, the name is empty or the name is RCARD. IsInUse reports exactly this rule;
+ * IsCompatible applies it too and then requires the name to equal the description's EncodedType
+ * exactly. ReadOnlineModuleVersion always returns null.
  */
 using System;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -22,6 +23,9 @@
     [StrategyComponent]
     public class IdDevModIPCCards : IDeviceModuleIdentification, IConnectionStrategy
     {
+        // Name reported by an R-Card-interfaced IPC, which does not count as an IPC card here.
+        private const string RCardName = "RCARD";
+
         [Dependency]
         public IOnlineIdentification OnlineIdentification { get; set; }
 
@@ -30,8 +34,25 @@
 
         public IConnection Connection { get; set; }
 
+        /// <summary>
+        /// Reports whether the slot holds an IPC card.
+        /// </summary>
         public bool IsInUse(ISlotDescription slotDescription)
         {
+            string nameOfIpcCard;
+            return this.TryReadIpcCardName(slotDescription, out nameOfIpcCard);
+        }
+
+        /// <summary>
+        /// Reads the name of the IPC card in the slot and decides whether there is one at all.
+        /// </summary>
+        /// <param name="slotDescription">The slot to read</param>
+        /// <param name="nameOfIpcCard">The name as read online, null if the slot holds no IPC card</param>
+        /// <returns>true if the slot holds an IPC card</returns>
+        private bool TryReadIpcCardName(ISlotDescription slotDescription, out string nameOfIpcCard)
+        {
+            nameOfIpcCard = null;
+
             // Offset 0 is rejected before any read.
             if (slotDescription.Offset == 0)
             {
@@ -46,35 +67,33 @@
                 return false;
             }
 
-            var nameOfIPCCard = res.ResultObject;
-            if (string.IsNullOrEmpty(nameOfIPCCard))
+            var reportedName = res.ResultObject;
+            if (string.IsNullOrEmpty(reportedName))
             {
                 return false;
             }
 
             // Compared after ToUpperInvariant, so "rcard" and "RCard" are excluded as well.
-            if (nameOfIPCCard.ToUpperInvariant().Equals("RCARD"))
+            if (reportedName.ToUpperInvariant().Equals(RCardName))
             {
                 // 100% sicher wäre auf "01.33.F" vs "01.35.F" den Sonderfall und Fehler anzuzeigen
                 // Aber fürs erste gehen wir einfach davon aus, das RCARD immer ein R-Card-interfaced IPC ist
                 return false;
             }
 
+            // Only an accepted name is handed out.
+            nameOfIpcCard = reportedName;
             return true;
         }
 
+        /// <summary>
+        /// Reports whether the slot holds the IPC card that the description stands for.
+        /// </summary>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
-            // Reads the same code as IsInUse but applies neither the offset-0 nor the RCARD check.
-            CodeId paramToRead = new CodeId(slotDescription.Offset + 1, 0);
-            var res = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
-            if (res.HasError)
-            {
-                return false;
-            }
-
-            var nameOfIpcCard = res.ResultObject;
-            if (nameOfIpcCard == null)
+            // A slot that IsInUse rejects is not compatible with any description.
+            string nameOfIpcCard;
+            if (!this.TryReadIpcCardName(slotDescription, out nameOfIpcCard))
             {
                 return false;
             }
